The constructors of BasicPatrolGroup that check their arguments, the PatrolInterval setter and Remove are awkward to read. The normal work sits inside nested conditions, and the rejection of a bad value comes last, in an else branch far from the test that triggers it. Please restructure these members so that the rejected or ignored cases are dealt with first and the normal path reads straight down. This matters because the validation rules are hard to check at a glance. Behaviour must not change: same exceptions and messages, same order of checks, same PropertyChanged notifications, same silently ignored cases.

Apart from Remove, the members I am looking at all share one shape. Each of those asks whether the input is good, does its real work inside that branch, and only then, in an else, says what happens when the input is bad. In the name-only constructor, the test for a null GroupName is separated from its throw by two assignments and a comment about the timestamp. To learn what a null name does, I have to read past all the successful work first.

The PatrolInterval setter is harder to follow, because it has two levels. The outer condition asks whether the value differs from the stored one, the inner one whether it is positive, and the throw belongs to the inner condition. The comment above it says that setting the current value returns without validating, but nothing in the body actually returns; the reader has to notice that the outer if has no else. Remove goes one level deeper again: an early return for a null node, then an else that holds a null test on m_Nodes, which holds an IndexOf test, which finally holds the call that does the work.

The clearer idiom is a guard at the top: test for the bad case, throw or return, and leave the rest of the body at the base indentation. For the constructors this means inverting each condition exactly. The opposite of PatrolInterval > 0 for an int is PatrolInterval <= 0, so zero must stay on the rejected side. The opposite of the two != null tests is == null. The throws keep the plain Exception type and the same ResourceStrings members.

I considered ArgumentNullException and ArgumentOutOfRangeException, which would be the conventional types for these failures. That would change the exact exception type and probably the message text a caller sees, and this is a readability change, so I leave them alone. I also considered moving the positive-interval check into a shared helper, since the constructor and the setter both perform it. The check is a single comparison, though, and the setter has to look at equality first, so a helper would hide more than it saves.

The order of the two guards in the setter is the part to get right. Equality has to come before the positivity test, because today an unchanged value is accepted without validation. With an ordinary stored interval the order makes no difference, since a positive value passes both ways. But PatrolGroup derives from this class, and a derived class can probably reach the field directly, so a stored value of zero cannot be ruled out. Assigning zero again in that state is quiet today, and would throw if the guards were swapped.

Take a group whose interval is 15. Assigning 15 today fails the outer condition and falls out of the setter; afterwards it meets the first guard and returns, with no event either way. Assigning -5 today enters the outer branch, fails value > 0 and throws with NotBlowZero; afterwards it passes the equality guard and is stopped by value <= 0 with the same exception, and the stored interval is still 15 in both cases. Assigning 20 stores it and raises the event once, before and after.

Remove allows a little more simplification than pure inversion. The IndexOf test before the call to Remove is redundant, because a list's own Remove looks for the item with the same equality and does nothing when it is absent. Dropping it also avoids searching the list twice for a node that is present. The two null tests are different: a null Node must still be ignored, because passing it through could take out a null entry if the list happened to hold one, and the m_Nodes test protects against a missing list. Both go into a single guard that returns.

For example, with a list of nodes A and B, removing A today finds index 0 and then removes it, leaving B; afterwards the direct call leaves B as well. Removing an unlisted C gives -1 from IndexOf today and nothing happens; afterwards Remove returns false, which is ignored, and the list still holds A and B. As the existing comment says, a found node is taken out rather than marked, and that stays true.

The comments inside the constructors' if branches move out one level with the statements they describe, and none of them becomes false. The three-argument constructor still stores the caller's list itself, and the name-only constructor still reads the clock in two separate calls. Those are separate questions that I do not want to mix into a change meant to be neutral. No signature changes, so callers and the derived class should compile as they are.

A test should pin the boundaries rather than the layout. Construction with a null name, an interval of 0 or a null node list throws, while an interval of 1 is accepted and stored. For the setter, I would count events: none for an unchanged value, one for a new positive value, and none plus an exception for zero or a negative value, with the old interval kept. For Remove, a null node and an unlisted node leave the list as it was, and a listed node disappears.

@@ -63,18 +63,15 @@
         /// <param name="GroupName">要构造的巡视组的名称</param>
         public BasicPatrolGroup(string GroupName)
         {
-            if (GroupName != null)
-            {
-                m_GroupName = GroupName;
-                // Appends the millisecond count, unpadded, to a 14-digit timestamp: millisecond 7
-                // adds one digit and 123 adds three. The clock is read in two separate calls.
-                m_GroupID = DateTime.Now.ToString("yyyyMMddHHmmss") + 
-                    DateTime.Now.Millisecond.ToString();
-            }
-            else
+            if (GroupName == null)
             {
                 throw new Exception(ResourceStrings.NotNull);
             }
+            m_GroupName = GroupName;
+            // Appends the millisecond count, unpadded, to a 14-digit timestamp: millisecond 7
+            // adds one digit and 123 adds three. The clock is read in two separate calls.
+            m_GroupID = DateTime.Now.ToString("yyyyMMddHHmmss") + 
+                DateTime.Now.Millisecond.ToString();
         }
         /// <summary>
         /// 构造一个基本的巡视组对象
@@ -86,14 +83,11 @@
         {
             // Zero or a negative interval throws, so the default of 15 is used only by the
             // name-only constructor.
-            if (PatrolInterval > 0)
-            {
-                m_PatrolInterval = PatrolInterval;
-            }
-            else
+            if (PatrolInterval <= 0)
             {
                 throw new Exception(ResourceStrings.NotBlowZero);
             }
+            m_PatrolInterval = PatrolInterval;
         }
 
         /// <summary>
@@ -105,17 +99,14 @@
         public BasicPatrolGroup(string GroupName, int PatrolInterval, List<BasicPatrolNode> PatrolNodes)
             : this(GroupName, PatrolInterval) 
         {
-            if (PatrolNodes != null)
-            {
-                // Stores the caller's list itself rather than a copy, so nodes added or removed
-                // through either reference are seen by both. Node states and step numbers are kept
-                // as given.
-                m_Nodes = PatrolNodes;
-            }
-            else 
+            if (PatrolNodes == null)
             {
                 throw new Exception(ResourceStrings.NotNull);
             }
+            // Stores the caller's list itself rather than a copy, so nodes added or removed
+            // through either reference are seen by both. Node states and step numbers are kept
+            // as given.
+            m_Nodes = PatrolNodes;
         }
 
         public BasicPatrolGroup(string GroupName, int PatrolInterval, List<BasicPatrolNode> PatrolNodes, State State)
@@ -155,18 +146,16 @@
             {
                 // Setting the current value returns without validating or raising the event. This
                 // setter never changes the group state.
-                if (m_PatrolInterval != value)
-                {
-                    if (value > 0)
-                    {
-                        m_PatrolInterval = value;
-                        OnPropertyChanged(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        throw new Exception(ResourceStrings.NotBlowZero);
-                    }
-                }
+                if (m_PatrolInterval == value)
+                {
+                    return;
+                }
+                if (value <= 0)
+                {
+                    throw new Exception(ResourceStrings.NotBlowZero);
+                }
+                m_PatrolInterval = value;
+                OnPropertyChanged(EventArgs.Empty);
             }
             get { return m_PatrolInterval; }
         }
@@ -266,18 +255,11 @@
         {
             // A null node, or one not in the list, is ignored. A found node is taken out of the
             // list rather than marked with State.Delete.
-            if (Node == null)
-            { return;}
-            else 
-            {
-                if (m_Nodes != null)
-                {
-                    if (m_Nodes.IndexOf(Node) >= 0)
-                    {
-                        m_Nodes.Remove(Node);
-                    }
-                }
-            }
+            if (Node == null || m_Nodes == null)
+            {
+                return;
+            }
+            m_Nodes.Remove(Node);
         }
 
         /// <summary>
